While an update runs, the waiting page shows only a bar that slides back and forth. It looks the same after ten seconds or an hour, and keeps sliding when the server has stopped answering the status polls, so nobody can tell a long update from a dead connection.

Show how long the page has been waiting. When no valid status answer has arrived for more than 15 seconds, make the bar visibly stop, and let it resume with the next valid answer. This must work in every language without new texts. Polling, its answers and the final redirect stay unchanged.

The page that people see during an update has one moving part, the bar. ProgressBarUpdate reads the left offset of the element, turns the step around at the ends, writes the new offset and calls itself again after 25 ms. Nothing in that loop depends on the server. The polling is a separate chain of timers, and the two never exchange anything. That separation is the cause of the problem: the movement only proves that the browser runs script.

The comment above the template code says that a non-200 status or a request error retries after 1500 ms. That is the right behaviour, because a server can well be unreachable for a while during an update. But the retry is silent. Someone who watches a page whose server went away minutes ago sees exactly what someone sees whose update is progressing normally.

Two facts help the person waiting: how long it has been, and whether the server still answers. Both are known in the browser already, so I need no new request and no new server state. The status body also stays "0" or "1", which matters because a page that is already open when the code is replaced may still be polling with the old script.

For the elapsed time I take the clock when the script starts and compare against it once a second. Counting ticks would be simpler, but browsers slow timers down in background tabs and stop them while a machine sleeps, and a counter would then fall behind. A clock difference is right again at the next tick. The price is that a changed system clock shifts the figure; if it is set back before the start, the difference is negative, so I clamp it to zero.

The format is minutes and seconds, with hours in front only once there are any. After 192400 ms the total is 192 whole seconds, so the line reads 3:12. After 3725000 ms it is 3725 seconds and reads 1:02:05. Under the present lines both moments show the same sliding bar and no figure at all. Digits and colons need no translation, which suits a page whose title and content come from language-dependent texts.

For the lost contact I first think of counting failed requests. That misses one case: a request that simply hangs reports neither success nor failure until the browser gives up on it, so the count stays at zero while the server is silent. Measuring the time since the last valid answer covers refused, failing and hanging requests with one rule, and it needs only one hook, at the place where a 200 response is read.

What counts as an answer needs some care. A 200 status alone is weak evidence, since a maintenance page or a login form can also arrive with 200. The handler writes exactly "0" or "1", so I accept only those two bodies. If a 200 response carries HTML, the last answer time stays as it was and the bar eventually stops, while the existing callback still receives the response just as it does today.

An exception while the update manager is queried is still written as "1". That counts as an answer here, and I think rightly: the web server is reachable and replying. The signal is about contact with the server, not about the health of the update. Separating the two would need a third status value, and that would change what the polls return. I mention this in the comment beside the write so nobody reads more into the bar than it says.

The limit is 15 seconds. With 1.5 seconds between polls, that is about ten poll delays, so one or two lost requests do not make the bar flicker between states. The comparison is strictly greater, so a silence of exactly 15000 ms is not yet overdue. Since the check runs once a second, the bar may stop up to about a second after the limit passes. A very slow status call could also cross the limit, and then the next valid answer clears the state at once.

As an example, suppose the last "1" arrives 20 seconds after the page opens and the server then goes away. At 30 seconds the silence is 10000 ms and the bar moves as before. At 36 seconds it is 16000 ms, so the bar is grey and still while the time line reads 0:36 and keeps counting. Under the present lines the bar would still be sliding in blue. When a later poll brings "1", the colour and the movement come back without waiting for the next one-second tick.

Stopping the bar has one trap. If I skipped only the assignment of the new offset, the reversal test would still run every 25 ms. A bar halted at 360 would flip its step on each pass, and on resuming it could move outwards and then jitter at the edge. So the whole body of the step is skipped, reading and reversal included, and only the timer keeps running. The bar then continues from the same offset in the direction it would have taken anyway. Using movement as well as colour also helps people who do not distinguish the two colours well.

I put the new script functions into a private method that returns the text, because the expression that builds the page is already long and this part is self-contained. Its functions and variables have to be in place before the first step of the bar runs, so its text goes ahead of the bar code. The first status update follows directly after the markup is written, when the time element exists. The two colours and the limit become constants, so the initial markup and the later colour change cannot drift apart.

Reloading the page starts the time again at 0:00. The figure therefore says how long this page has been waiting, not how long the update has been running. Carrying a start time through the URL or shared server state would be a bigger change with its own questions, such as what to do with several administrators watching at once, so I leave it at that and state it in the comment.

A test can request the plain page and check that the time element, the limit of 15000 and the answer check appear in the output. It should also pin that Check=1 still returns a bare "0" or "1". The behaviour itself is best checked in a browser: let polls fail or hang for longer than the limit, see the bar stop and the time go on, then restore the server and see the bar continue, including once when it was halted at its right end.

@@ -6,6 +6,8 @@
  * EnterpriseCacheManager.IsUpdateInProgress is already false, and "1" otherwise. On "0" the script
  * loads the Finished=1 URL, which clears cached installation details and redirects to the default
  * page. IsUpdateInProgress is the shared state that the Check branch reads and resets.
+ * The page also shows how long it has been waiting, and halts the bar while the status polls
+ * bring no valid answer, so that a long update can be told from a lost connection.
  */
 using System;
 using System.Web;
@@ -32,6 +34,23 @@
         /// EnterpriseHandlerFactory matches it to route those requests here.
         /// </summary>
         public const string HANDLER_NAME = "UpdateInProgressHttpHandler";
+
+        /// <summary>
+        /// Milliseconds without a valid status answer after which the page halts the bar. This is
+        /// well above the 1500ms between two polls, so a few lost requests do not show.
+        /// </summary>
+        private const int ANSWER_OVERDUE_MS = 15000;
+
+        /// <summary>
+        /// Colour of the bar while the server answers the status polls.
+        /// </summary>
+        private const string BAR_COLOR = "#369";
+
+        /// <summary>
+        /// Colour of the halted bar while the answer of the server is overdue.
+        /// </summary>
+        private const string BAR_COLOR_OVERDUE = "#999";
+
         public UpdateInProgressHttpHandler()
         {
         }
@@ -67,8 +86,10 @@
                     // keeps polling every 1.5 seconds instead of leaving.
                     retVal = "1";
                 }
-                // The body is exactly "0" or "1", which the script's DoUpdateCheck compares
-                // against '0'.
+                // The body is exactly "0" or "1". The script's DoUpdateCheck compares it against
+                // '0', and NoteAnswer accepts only these two values as a sign that the server
+                // answers. The "1" written after an exception counts as an answer as well: it
+                // says that the server is reachable, not that the update is healthy.
                 context.Response.Write(retVal);
             }
             else
@@ -104,7 +125,10 @@
                         // script, a 40px bar moves 2px every 25ms and reverses once left exceeds
                         // 359 (360 becomes 358) or drops below 0. The first DoUpdateCheck runs
                         // after 75ms with no response, so it simply schedules a poll. A non-200
-                        // status or a request error retries after 1500ms.
+                        // status or a request error retries after 1500ms. While the answer of the
+                        // server is overdue, the bar keeps its place and its direction and only
+                        // its timer goes on. GetWaitStatusScript supplies that state and the
+                        // elapsed time, so its text has to stand before the bar code.
                         page = Functions.Replace(page, new IPair<string, string>[] {
                             new Pair<string, string>("{PRODUCT_NAME}", PellaLor.Common.WhitelabelConfiguration.ProductName),
                             new Pair<string, string>("{VERSION}", EnvironmentEx.ProductVersion),
@@ -116,16 +140,20 @@
                         }).Replace("|PROGRESSBAR|", "<br/><br/><br/><br/>" + (
                             "<script type=\"text/javascript\">\n" +
                             "<!--\n" +
+                            GetWaitStatusScript() +
                             "var inc=2;" +
                             "function ProgressBarUpdate(){" +
+                            "if(!answerOverdue){" +
                             "e=document.getElementById('progress');" +
                             "var pos=parseInt(e.style.left,10);" +
                             "if(pos<0 || pos>359){" +
                             "inc=-inc;}" +
-                            "e.style.left=(pos+inc)+'px';" +
+                            "e.style.left=(pos+inc)+'px';}" +
                             "setTimeout(ProgressBarUpdate,25);}" +
-                            "document.write(\"<div style='border:1px solid black;width:400px;height:10px;position:relative;'><div id='progress' style='position:relative;width:40px;height:10px;overflow:hidden;background-color:#369;left:0px;'></div></div>\");" +
+                            "document.write(\"<div style='border:1px solid black;width:400px;height:10px;position:relative;'><div id='progress' style='position:relative;width:40px;height:10px;overflow:hidden;background-color:" + BAR_COLOR + ";left:0px;'></div></div>\");" +
+                            "document.write(\"<div id='elapsed' style='width:400px;margin-top:4px;text-align:right;'>0:00</div>\");" +
                             "ProgressBarUpdate();" +
+                            "WaitStatusUpdate();" +
                             "function GetXmlHttp(){" +
                             "var xmlhttp=false;" +
                             "if(window.XMLHttpRequest){" +
@@ -151,6 +179,7 @@
                             "if(xmlhttp && xmlhttp.readyState==4){\n" +
                             "if(xmlhttp.status==200){\n" +
                             "var response=xmlhttp.responseText;\n" +
+                            "NoteAnswer(response);\n" +
                             "var functionToCall=callbackFunction+'(response,'+params+')';\n" +
                             "eval(functionToCall);\n" +
                             "} else {\n" +
@@ -181,6 +210,49 @@
         }
 
         /// <summary>
+        /// Returns the script functions that show the elapsed time and track whether the server
+        /// still answers. They expect the elements 'progress' and 'elapsed' in the page.
+        /// </summary>
+        private static string GetWaitStatusScript()
+        {
+            // The time counts from the opening of this page, so a reload starts again at 0:00.
+            // Clock differences are used instead of counted ticks, because browsers delay timers
+            // in background tabs.
+            return
+                "var waitStart=new Date().getTime();" +
+                "var lastAnswer=waitStart;" +
+                "var answerOverdue=false;" +
+                // Changes the colour only when the state changes; ProgressBarUpdate reads the
+                // same flag to halt the bar.
+                "function SetAnswerOverdue(overdue){" +
+                "if(overdue!=answerOverdue){" +
+                "answerOverdue=overdue;" +
+                "document.getElementById('progress').style.backgroundColor=" +
+                "overdue?'" + BAR_COLOR_OVERDUE + "':'" + BAR_COLOR + "';}}" +
+                // Any other body, such as an HTML page sent with status 200, is no answer.
+                "function NoteAnswer(response){" +
+                "if(response=='0' || response=='1'){" +
+                "lastAnswer=new Date().getTime();" +
+                "SetAnswerOverdue(false);}}" +
+                "function TwoDigits(number){" +
+                "return (number<10?'0':'')+number;}" +
+                // Gives m:ss, or h:mm:ss from one hour on. A clock that was set back gives 0:00.
+                "function FormatElapsed(milliseconds){" +
+                "var total=Math.max(0,Math.floor(milliseconds/1000));" +
+                "var hours=Math.floor(total/3600);" +
+                "var minutes=Math.floor(total/60)%60;" +
+                "var text=hours>0?hours+':'+TwoDigits(minutes):minutes;" +
+                "return text+':'+TwoDigits(total%60);}" +
+                // The silence is measured as time, so a request that hangs without ever failing
+                // is noticed too.
+                "function WaitStatusUpdate(){" +
+                "var now=new Date().getTime();" +
+                "document.getElementById('elapsed').innerHTML=FormatElapsed(now-waitStart);" +
+                "SetAnswerOverdue(now-lastAnswer>" + ANSWER_OVERDUE_MS + ");" +
+                "setTimeout(WaitStatusUpdate,1000);}";
+        }
+
+        /// <summary>
         /// The handler keeps no per-request fields, so one instance may serve many requests.
         /// </summary>
         public bool IsReusable
